Every OneDrive job the tests check today (upload, download, a failed download, share and delete) runs at the root of the drive. Folders only appear in the browsing test, which taps one level down and comes back. So a job aimed at the wrong folder would pass the whole suite. That covers an upload landing at the root, a delete hitting a same-named root file, or Back skipping a level. We want these jobs pinned down inside folders, including two-level navigation and deleting a whole folder, since most real files live in folders.

The browsing test is the only place that goes below the root. It puts "Docs/note.txt" and "pic.png", taps "Docs", sees "(text.png)\n  note.txt", checks that "pic.png" is gone, and goes back. That is one level down and one level up. Each job test puts its file straight into the root and works on it there. Upload picks "small.txt" and "big.bin" on a root page whose title is "One Drive". Download, share and delete all act on "doc.pdf", "a.txt" or "b.txt" at the root.

The browsing test's name says folders are opened by id. That means the app keeps track of which folder the user is in and has to pass that id along to every job. None of the job tests ever runs with a folder id other than the root's. Suppose the upload sent its chunks to the root no matter which page it started from. Or suppose the delete looked the item up by name across the drive. Every test here would stay green.

So I want each job to run again from inside a folder. Each one should check the result on disk under phone.Drive(1) in the folder's own directory. Where it matters, it should also check that nothing happened in the root.

One option is to turn the existing tests into theories that take a path prefix. That would cut down on repetition. But the root tests carry their own comments and their own numbers, such as 3072 shown as "3kB", 321 bytes for the download, and 4,000,000 bytes for the chunked upload. Folding them together would blur what each one pins down. The file is written as one readable scenario per fact. So I add separate facts next to their root siblings, each with a name that says what is expected inside a folder.

Getting into a folder always takes the same two steps: tap the folder, then wait for something known to be inside it. Waiting matters, because a tap returns before the next page loads. The browsing test already follows that pattern with Tap("Docs") followed by Shows(...). A small private static helper, Into, takes the phone, the folder name and the expected child, and does both steps. The new tests use it. I leave the old browsing test as it is, since it is already correct and changing it adds nothing.

For navigation, a new fact builds "Docs/Work/plan.txt", "Docs/note.txt" and "top.txt". It opens the drive on "top.txt" and goes into "Docs", where it expects "note.txt" and a "(folder.png)\n  Work" entry. Then it goes into "Work" and expects "plan.txt", with "note.txt" and "top.txt" gone. Back must show "note.txt" with "plan.txt" gone. A second Back must show "top.txt", and a third Back must reach "== HomePage". The current test can't tell a one-level stack from one that always jumps to the root, because it never goes deeper than one level. With two levels, a Back that jumps straight to the root would show "top.txt" while the test waits for "note.txt".

For upload, I reuse the 4,000,000 bytes that the root test's comment describes as going up in several chunks. Every chunk has to reach the same folder, so a later chunk that went astray would show up as a wrong length. The file is picked on the "Docs" page. The expected file is Drive(1)/Docs/inner.bin with length 4000000, and Drive(1)/inner.bin must not exist. Under the present tests the only comparable check is Drive(1)/big.bin at 4000000, which says nothing about folders. After Back, "inner.bin" must be gone and the "Docs" folder entry must show again. That proves the new item is listed in the folder and not in the root.

For download, the root test's comment says OneDrive downloads go to Root/android/data/Documents. I keep that as the expected place for a file downloaded from inside "Docs". The file is "Docs/inner.pdf" with 654 bytes, so it is told apart from the root test's 321. The check waits for Root/android/data/Documents/inner.pdf at exactly 654 bytes, and then for "Downloading File" to be gone. I don't assert anything about a local subfolder. The code only states where root downloads go, and I don't want to invent a rule for folders beyond "same place".

The failed download mirrors the root case. "Docs/inner.pdf" is listed, and then Drive(1)/Docs/inner.pdf is deleted on disk. The download is started from the menu, and the same "Unfortunatly Opertion failed, Please try again!" text has to appear. I copy that text exactly as the root test has it, so both tests wait on the same alert. This matters because a download that wrongly reached for a root item would fail for the wrong reason or not at all. With no root file of that name, the only way to see the message is for the app to go after the folder item.

For share, the folder version follows the root one. It opens the menu on "inner.pdf" inside "Docs", taps "Share", waits for "[Open]", and takes the first trimmed screen line that starts with "http://127.0.0.1". Then it taps "Open" and waits for Device.Browsed to contain that link. This only shows that sharing works from a folder page with the folder's item. I make no claim about what the link looks like.

Delete is where same-named items matter most. I set up "Docs/a.txt", "Docs/b.txt" and a root "a.txt". Inside "Docs", I delete "a.txt" and answer "Yes". The listing of Drive(1)/Docs must then be exactly { "b.txt" }, and Drive(1)/a.txt must still exist. At the end, "b.txt" must still be shown. A delete that resolved by name instead of id could remove the root file and leave the folder one. A second fact deletes a whole folder. It starts from "Docs/note.txt" and "top.txt", opens the menu on "Docs" from the root page, taps "Delete" and then "Yes", and waits until "Docs" is gone. The Drive(1)/Docs directory must no longer exist, and the root's files must be exactly { "top.txt" }.

Each new test uses only what the file already calls. That means Put with and without a size, Open, Menu, Shows, Gone, Device.Tap, Device.Pick, Device.Back, Device.WaitUntil, Device.Screen, Device.Browsed, Local, Drive and Root, plus File, Directory, FileInfo, Path and LINQ, which are already imported. Put with a nested path such as "Docs/note.txt" is already used, so "Docs/Work/plan.txt" probably creates both directories the same way. That is worth confirming when the suite runs. Opening the drive with Open(1, "Docs") probably waits for that text just as Open(1, "pic.png") does. A folder entry is shown by name, so this should hold.

The root tests stay exactly as they are, along with every check in them, the sign-in, the token expiry and logout. The new facts go right before the next root test in each group, so related cases sit together. The helper goes at the end of the class, after the logout test.

@@ -88,6 +88,31 @@
         }
 
         [Fact]
+        public void Going_up_from_a_nested_folder_returns_one_level_at_a_time()
+        {
+            using (var phone = new Phone())
+            {
+                phone.Put(1, "Docs/Work/plan.txt");
+                phone.Put(1, "Docs/note.txt");
+                phone.Put(1, "top.txt");
+                phone.Open(1, "top.txt");
+                Into(phone, "Docs", "note.txt");
+                Assert.Contains("(folder.png)\n  Work", phone.Device.Screen());
+                Into(phone, "Work", "plan.txt");
+                phone.Gone("note.txt");
+                phone.Gone("top.txt");
+                // Each Back goes up one folder, not straight to the root.
+                phone.Device.Back();
+                phone.Shows("note.txt");
+                phone.Gone("plan.txt");
+                phone.Device.Back();
+                phone.Shows("top.txt");
+                phone.Device.Back();
+                phone.Shows("== HomePage");
+            }
+        }
+
+        [Fact]
         public void Upload_sends_the_file_in_chunks()
         {
             using (var phone = new Phone())
@@ -107,6 +132,26 @@
         }
 
         [Fact]
+        public void Upload_inside_a_folder_lands_in_that_folder()
+        {
+            using (var phone = new Phone())
+            {
+                phone.Put(1, "Docs/note.txt");
+                phone.Open(1, "Docs");
+                Into(phone, "Docs", "note.txt");
+                phone.Device.Tap("add.png");
+                // The same size as the root upload, so every one of its chunks has to reach the folder.
+                phone.Device.Pick(phone.Local("inner.bin", 4000000));
+                phone.Shows("inner.bin");
+                Assert.Equal(4000000, new FileInfo(Path.Combine(phone.Drive(1), "Docs", "inner.bin")).Length);
+                Assert.False(File.Exists(Path.Combine(phone.Drive(1), "inner.bin")));
+                phone.Device.Back();
+                phone.Gone("inner.bin");
+                phone.Shows("(folder.png)\n  Docs");
+            }
+        }
+
+        [Fact]
         public void Download_saves_into_the_personal_folder()
         {
             using (var phone = new Phone())
@@ -123,6 +168,23 @@
         }
 
         [Fact]
+        public void Download_from_a_folder_saves_into_the_personal_folder_too()
+        {
+            using (var phone = new Phone())
+            {
+                phone.Put(1, "Docs/inner.pdf", 654);
+                phone.Open(1, "Docs");
+                Into(phone, "Docs", "inner.pdf");
+                phone.Menu("inner.pdf");
+                phone.Device.Tap("Download");
+                // A file from a folder goes to the same place as one from the root.
+                string saved = Path.Combine(phone.Root, "android", "data", "Documents", "inner.pdf");
+                phone.Device.WaitUntil(() => File.Exists(saved) && new FileInfo(saved).Length == 654);
+                phone.Gone("Downloading File");
+            }
+        }
+
+        [Fact]
         public void A_failed_download_shows_the_failure()
         {
             using (var phone = new Phone())
@@ -132,6 +194,22 @@
                 // The file is removed after it was listed, so the download fails.
                 File.Delete(Path.Combine(phone.Drive(1), "doc.pdf"));
                 phone.Menu("doc.pdf");
+                phone.Device.Tap("Download");
+                phone.Shows("Unfortunatly Opertion failed, Please try again!");
+            }
+        }
+
+        [Fact]
+        public void A_failed_download_inside_a_folder_shows_the_failure()
+        {
+            using (var phone = new Phone())
+            {
+                phone.Put(1, "Docs/inner.pdf");
+                phone.Open(1, "Docs");
+                Into(phone, "Docs", "inner.pdf");
+                // There is no root file of that name, so only the folder item can make it fail.
+                File.Delete(Path.Combine(phone.Drive(1), "Docs", "inner.pdf"));
+                phone.Menu("inner.pdf");
                 phone.Device.Tap("Download");
                 phone.Shows("Unfortunatly Opertion failed, Please try again!");
             }
@@ -155,6 +233,23 @@
         }
 
         [Fact]
+        public void Share_from_a_folder_creates_a_link_that_opens_in_the_browser()
+        {
+            using (var phone = new Phone())
+            {
+                phone.Put(1, "Docs/inner.pdf");
+                phone.Open(1, "Docs");
+                Into(phone, "Docs", "inner.pdf");
+                phone.Menu("inner.pdf");
+                phone.Device.Tap("Share");
+                phone.Shows("[Open]");
+                string link = phone.Device.Screen().Split('\n').Select(l => l.Trim()).First(l => l.StartsWith("http://127.0.0.1"));
+                phone.Device.Tap("Open");
+                phone.Device.WaitUntil(() => phone.Device.Browsed.Contains(link));
+            }
+        }
+
+        [Fact]
         public void Delete_removes_the_item()
         {
             using (var phone = new Phone())
@@ -167,6 +262,44 @@
                 phone.Device.Tap("Yes");
                 phone.Gone("a.txt");
                 Assert.Equal(new[] { "b.txt" }, Directory.GetFiles(phone.Drive(1)).Select(Path.GetFileName));
+            }
+        }
+
+        [Fact]
+        public void Delete_inside_a_folder_removes_only_that_item()
+        {
+            using (var phone = new Phone())
+            {
+                phone.Put(1, "Docs/a.txt");
+                phone.Put(1, "Docs/b.txt");
+                phone.Put(1, "a.txt");
+                phone.Open(1, "Docs");
+                Into(phone, "Docs", "b.txt");
+                phone.Menu("a.txt");
+                phone.Device.Tap("Delete");
+                phone.Device.Tap("Yes");
+                phone.Gone("a.txt");
+                Assert.Equal(new[] { "b.txt" }, Directory.GetFiles(Path.Combine(phone.Drive(1), "Docs")).Select(Path.GetFileName));
+                // The root file with the same name is another item and stays.
+                Assert.True(File.Exists(Path.Combine(phone.Drive(1), "a.txt")));
+                phone.Shows("b.txt");
+            }
+        }
+
+        [Fact]
+        public void Deleting_a_folder_removes_it_with_its_contents()
+        {
+            using (var phone = new Phone())
+            {
+                phone.Put(1, "Docs/note.txt");
+                phone.Put(1, "top.txt");
+                phone.Open(1, "top.txt");
+                phone.Menu("Docs");
+                phone.Device.Tap("Delete");
+                phone.Device.Tap("Yes");
+                phone.Gone("Docs");
+                Assert.False(Directory.Exists(Path.Combine(phone.Drive(1), "Docs")));
+                Assert.Equal(new[] { "top.txt" }, Directory.GetFiles(phone.Drive(1)).Select(Path.GetFileName));
             }
         }
 
@@ -205,5 +338,13 @@
                 Assert.Null(phone.Property("OneDriveTokenExp"));
             }
         }
+
+        // Taps a folder on the shown page and waits for an item known to be inside it, since the tap
+        // returns before the folder's page is loaded.
+        private static void Into(Phone phone, string folder, string inside)
+        {
+            phone.Device.Tap(folder);
+            phone.Shows(inside);
+        }
     }
 }
